In DatastoreReads, each reader and the lock that protects it are separate fields, matched by hand on every read and again on disposal. Nothing stops a reader being used under the other reader's lock, and that mistake would compile. The check that closes a transaction left open on a connection is also written out twice. Make it impossible to use a reader without its own lock, and state the leftover-transaction rule once. This is a tidy-up only: public members, exceptions, messages, disposal order and the order of steps within a read must stay as they are.

The rule at stake is that each connection stays on one thread at a time, while a UI read and a background read can still overlap. Today that rule rests on four fields: `ui`, `background`, `uiGate` and `backgroundGate`. The comment above the gates says there is one gate per reader, but the types do not say which gate belongs to which reader. Only the names do, and every place that touches a reader has to respect them.

Those places are easy to list. `Read` passes `this.ui` with `this.uiGate`, and `ReadInBackground` passes `this.background` with `this.backgroundGate`. `Dispose` takes `uiGate` around `ui.Dispose()` and then `backgroundGate` around `background.Dispose()`. The private `Run` accepts a `DatastoreReader` and a `Lock` as two independent parameters, so it has to trust whatever pair it receives.

The failure this invites is quiet. If someone writes `this.Run(this.background, this.uiGate, read)`, it compiles, and a single-threaded test probably passes. Two threads could then be on the background connection at once, because a correctly paired background read would hold a different lock. I see no such mistake in the present pairs, so this is not a bug fix. I want the wrong pairing to stop being expressible before somebody adds another path.

The second duplication is smaller. Inside `Snapshot`, the code gets the connection's handle, asks `sqlite3_get_autocommit` whether it returns 0, and executes `ROLLBACK;` if so. `EndAbandoned` does exactly the same inside its try block. Both mean "if a transaction is open, end it". If that rule ever changes, both copies have to change together, and nothing ties them to each other.

For the first problem I make the reader and its gate one object: a private nested class, `GatedReader`, which takes a `DatastoreReader` in its constructor and creates its own `Lock`. It offers three things: a read under the gate, a disposal under the gate, and the question whether the current thread holds the gate. The lock itself never leaves the class, so no code outside it can pair a reader with anything else.

I considered keeping the four fields and adding a small helper that enters a gate and disposes a reader. That would shorten `Dispose`, but the helper would again take a reader and a lock as separate arguments, which is the weakness I am trying to remove. Moving the gate into `DatastoreReader` itself is another option, but that type probably has its own users and its own idea of threading, and this class is the one that promises the overlap. A private nested type keeps the decision where the promise is made.

The constructor of `DatastoreReads` still accepts two plain `DatastoreReader` values and wraps them as it stores them. That means whatever opens the readers does not need to know about gates. The application host opens this object through `DatastoreReads.Open` with a path, a writer and a monotonic clock, and later calls `Dispose` on it. Neither signature moves, and `Read` and `ReadInBackground` keep theirs too.

The sequence inside `Run` needs care. The wait in `writer.WaitForQueuedWrites()` happens before the gate is taken, and it has to stay there. If the wait moved under the gate, a slow writer would make a thread hold the reader while doing nothing with it, and disposal would queue behind that. So `Run` still waits first and then returns `reader.Read(read)`, and only that call enters the gate. I deliberately do not fold the wait into the new class.

The nested-read check also stays in `Run`, because it is about both readers at once. Today it throws when `uiGate.IsHeldByCurrentThread` or `backgroundGate.IsHeldByCurrentThread` is true. A single gated reader can only answer for itself, so the class exposes its own answer and `Run` combines the two. Take a callback running under `Read` that calls `ReadInBackground`: at present the first operand is true and the `InvalidOperationException` is thrown. Afterwards `ui.IsHeldByCurrentThread` is true for the same lock state, and the same exception with the same text follows.

The comment at the top of `Run` says that observation comes before the other checks, so that even a failing read is reported. There is a further reason to leave that step in `Run`: the dispatcher thread observer compares type names, including `DatastoreReads`, probably to step past persistence frames when it looks for the real caller. If the observation ran from inside `GatedReader`, a frame with an unfamiliar type name would sit in that path. Keeping the observation in `Run` avoids the question, since the gated read has not been entered by then.

`Dispose` keeps its order. The object is marked disposed, the writer is detached, the UI reader closes, then the background reader. Suppose a UI read is in flight on another thread when disposal starts. Today the disposing thread blocks at `uiGate.EnterScope()` until that read leaves. With the new lines it blocks inside `ui.Dispose()`, at the same kind of scope on the gate that this reader's reads hold, and goes on to `background` only afterwards. The comment there says that the gate is "taken again here", which would no longer be literally true, so I reword it.

For the transaction rule I add `RollBackIfOpen`, which takes the connection and does the autocommit test and the rollback. With an autocommit value of 0, both the old blocks and the helper execute `ROLLBACK;` once. With 1, neither executes anything. `Snapshot` still needs the handle for its own statements, so it keeps its local variable and fetches it after the cleanup. The handle is therefore read once more per snapshot; I take that to be a plain property access, and it happens on the same thread under the same gate.

The helper must not swallow anything itself. In `EndAbandoned`, a `SqliteOperationException` or `ObjectDisposedException` during cleanup is ignored so that the caller's original failure survives. In `Snapshot`, a failing rollback has to propagate, because starting a read on a connection in an unknown state would be worse. So the catch stays in `EndAbandoned` around the call, and the helper lets everything through. Merging the two methods entirely would have blurred that difference.

Existing tests around this class should pass untouched, and that is the main check. If they are thin, I would pin four behaviours: a UI read and a background read can be inside their callbacks at the same moment; two background reads cannot; a read started inside another throws `InvalidOperationException` in all four combinations of outer and inner reader; and disposal waits for a read in progress. A test whose callback throws, followed by a successful read on the same reader, covers the shared rollback.

@@ -12,15 +12,12 @@
     /// The writer is not owned here: Dispose only detaches from it.
     /// </summary>
     private readonly DatastoreWriter writer;
-    private readonly DatastoreReader ui;
-    private readonly DatastoreReader background;
-
-    /// <summary>
-    /// One gate per reader, so a UI read and a background read run at the same time while each
-    /// connection stays on one thread at a time.
-    /// </summary>
-    private readonly Lock uiGate = new();
-    private readonly Lock backgroundGate = new();
+
+    /// <summary>
+    /// Each reader brings its own gate, so a UI read and a background read run at the same time.
+    /// </summary>
+    private readonly GatedReader ui;
+    private readonly GatedReader background;
 
     /// <summary>
     /// Volatile so a Run on another thread sees disposal without taking a gate.
@@ -32,8 +29,8 @@
     private DatastoreReads(DatastoreWriter writer, DatastoreReader ui, DatastoreReader background)
     {
         this.writer = writer;
-        this.ui = ui;
-        this.background = background;
+        this.ui = new GatedReader(ui);
+        this.background = new GatedReader(background);
     }
 
     /// <summary>The observer told when a read starts on the UI thread.</summary>
@@ -68,11 +65,11 @@
     /// <summary>
     /// Reads on the UI reader, once the writes already queued have executed.
     /// </summary>
-    public TResult Read<TResult>(Func<DatastoreConnection, TResult> read) => this.Run(this.ui, this.uiGate, read);
+    public TResult Read<TResult>(Func<DatastoreConnection, TResult> read) => this.Run(this.ui, read);
 
     /// <summary>Reads on the non-UI reader.</summary>
     public TResult ReadInBackground<TResult>(Func<DatastoreConnection, TResult> read) =>
-        this.Run(this.background, this.backgroundGate, read);
+        this.Run(this.background, read);
 
     /// <summary>Detaches from the writer and releases the readers; the writer is disposed separately by whoever owns it.</summary>
     public void Dispose()
@@ -86,23 +83,13 @@
         // Detaching first sends new writer reads to the writer thread before the readers close.
         writer.DetachReads(this);
 
-        // A read already in flight finishes first: its reader is held under the
-        // reader's own gate, and that gate is taken again here.
-        using (uiGate.EnterScope())
-        {
-            ui.Dispose();
-        }
-
-        using (backgroundGate.EnterScope())
-        {
-            background.Dispose();
-        }
-    }
-
-    private TResult Run<TResult>(
-        DatastoreReader reader,
-        Lock gate,
-        Func<DatastoreConnection, TResult> read)
+        // A read already in flight finishes first: each reader closes under the
+        // same gate that its reads hold.
+        ui.Dispose();
+        background.Dispose();
+    }
+
+    private TResult Run<TResult>(GatedReader reader, Func<DatastoreConnection, TResult> read)
     {
         // Observation comes before the argument and disposal checks, so even a read that then
         // fails is reported when made on the UI thread.
@@ -112,7 +99,7 @@
 
         // A nested read on the same gate would take the lock again and end its enclosing
         // transaction early; on the other gate it would wait for writes while inside a snapshot.
-        if (uiGate.IsHeldByCurrentThread || backgroundGate.IsHeldByCurrentThread)
+        if (ui.IsHeldByCurrentThread || background.IsHeldByCurrentThread)
         {
             throw new InvalidOperationException(
                 "A datastore read was started from inside another read. Read everything the work "
@@ -123,10 +110,7 @@
         // Returning from Submit can beat the writer thread's COMMIT.
         writer.WaitForQueuedWrites();
 
-        using (gate.EnterScope())
-        {
-            return Snapshot(reader, read);
-        }
+        return reader.Read(read);
     }
 
     // The whole read rides one transaction, because the C# read is composed of
@@ -159,11 +143,8 @@
                 // Idempotent cleanup: if a previous operation of this same read,
                 // or a stale abandoned one, left a transaction open, close it
                 // before starting the one that brackets this read.
+                RollBackIfOpen(connection);
                 var handle = connection.Handle;
-                if (SQLitePCL.raw.sqlite3_get_autocommit(handle) == 0)
-                {
-                    SqliteCall.Execute(handle, "ROLLBACK;");
-                }
 
                 // BEGIN is deferred: the snapshot is fixed by the first SELECT, not here, so only
                 // writes committed by then are seen.
@@ -195,11 +176,7 @@
 
         try
         {
-            var handle = connection.Handle;
-            if (SQLitePCL.raw.sqlite3_get_autocommit(handle) == 0)
-            {
-                SqliteCall.Execute(handle, "ROLLBACK;");
-            }
+            RollBackIfOpen(connection);
         }
         catch (Exception exception) when (
             exception is SqliteOperationException or ObjectDisposedException)
@@ -208,4 +185,48 @@
             // signal and must not replace the caller's.
         }
     }
+
+    // Autocommit is off (0) exactly while an explicit transaction is open. Errors
+    // are left to the caller, because only some callers may ignore them.
+    private static void RollBackIfOpen(DatastoreConnection connection)
+    {
+        var handle = connection.Handle;
+        if (SQLitePCL.raw.sqlite3_get_autocommit(handle) == 0)
+        {
+            SqliteCall.Execute(handle, "ROLLBACK;");
+        }
+    }
+
+    /// <summary>
+    /// A reader together with its own gate, so its connection stays on one thread at a time and
+    /// it cannot be used under the other reader's gate.
+    /// </summary>
+    private sealed class GatedReader : IDisposable
+    {
+        private readonly DatastoreReader reader;
+        private readonly Lock gate = new();
+
+        public GatedReader(DatastoreReader reader)
+        {
+            this.reader = reader;
+        }
+
+        public bool IsHeldByCurrentThread => gate.IsHeldByCurrentThread;
+
+        public TResult Read<TResult>(Func<DatastoreConnection, TResult> read)
+        {
+            using (gate.EnterScope())
+            {
+                return Snapshot(reader, read);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (gate.EnterScope())
+            {
+                reader.Dispose();
+            }
+        }
+    }
 }
